When a field fails validation, the code that reports the fault calls into the element helpers so the user can see the field. This only partly works. Tabs that a TabControl gets through ItemsSource are never selected, and the climb stops at the first such tab, so tabs further out stay where they are. A field inside a collapsed Expander stays hidden. A field further down a scrolled form is not scrolled to. The helper should open every enclosing tab and expander, including bound tabs, and then scroll the element into view.

ActivateElementAncestorTabs climbs the logical tree one Parent at a time. When the parent is a TabItem whose own Parent is a TabControl, it sets SelectedItem to that tab and calls UpdateLayout. When the chain runs out, it focuses the top-most element. Everything rests on element.Parent, and that is the weak spot. A TabItem placed in a TabControl's Items gets the TabControl as its logical parent. A TabItem that reaches the control through ItemsSource, for example an ObservableCollection of TabItem objects, gets no logical parent at all, so its Parent is null.

Here is what that does today. Take a window whose outer TabControl, declared in markup, holds a tab "Orders". That tab contains an inner TabControl bound to a collection of TabItems, and one of them holds a Grid with the faulting TextBox. The walk goes from the TextBox to the Grid, and from the Grid to the bound TabItem. The pattern match on parentTabItem.Parent is TabControl fails, so nothing is selected through the control. The next step finds the TabItem's Parent null, focuses the TabItem and returns. The inner TabControl is never reached, "Orders" is never selected, and the window is not the element that gets focus.

The fix is to give the climb a better notion of parent, not to switch to the visual tree. A visual walk would look tidier, but the content of a tab is hosted visually inside the TabControl's selected-content presenter, not under the TabItem. Climbing visually would skip the TabItem altogether. So I keep the logical walk. Only when a TabItem has no logical parent do I ask ItemsControl.ItemsControlFromItemContainer for its owner. This falls back to the item's host panel and then to the owning items control. For an element that is not an item container it returns null, so the walk still ends where it used to.

I limit that fallback to TabItem on purpose. Applied to every element, a generated ListBoxItem would keep climbing into its ListBox, and the focus would move to a different element than it does today with no gain for tabs. A small private GetActivationParent holds this rule. The TabItem branch reuses it to find the owning TabControl, so the Items case and the ItemsSource case share one path.

Selecting the tab also needs care. For a tab that is its own item, SelectedItem must be the tab itself. If a tab was ever generated for a data item, SelectedItem must be the data item. ItemContainerGenerator.ItemFromContainer gives the right answer in both cases. If it returns DependencyProperty.UnsetValue I fall back to the tab itself, which is exactly what the present code assigns. For markup-declared tabs the result is therefore unchanged. The selection and UpdateLayout move into a SelectTabItem helper, and the comment about laying out the newly selected content before the climb goes on moves with them.

The second gap is the Expander. The faulting service calls ActivateElementAncestorTabs so that the faulting field becomes visible. A field inside a collapsed Expander is still collapsed after every tab around it has been selected. An Expander is the logical parent of both its Content and its Header. I expand only when the element the walk came from is the Content, and only when IsExpanded is false. This way a fault in a header control does not open the section for no reason, and an expander that is already open is left alone. After opening it I call UpdateLayout, just as for tabs, so outer containers measure the real content before the climb moves on. Setting IsExpanded locally can replace a one-way binding on it. That is a fair price for showing the field, but I note it.

The third gap is scrolling. The header comment says the tabs are selected "so a nested element can be brought into view". Yet nothing ever scrolls, and focus goes to the top-most ancestor, not to the element. The recursion cannot do this itself, because each step only knows its parent. So I split the method. The public ActivateElementAncestorTabs keeps its name and signature, which FaultingFieldService depends on. It runs a private recursive ActivateAncestors and then calls element.BringIntoView on the element it was given. By that point every enclosing tab and expander has been opened and laid out, so any ScrollViewer around it can compute the offset.

The focus rule stays as it is. The top-most ancestor the walk reaches is focused, not the starting element. I rewrite the comment to say "top-most ancestor" instead of "top-most logical ancestor", because the walk can now step from a bound TabItem to its owner. The null check on element stays in both methods. The public one keeps the early return for callers. The private one needs it because a parent that is not a FrameworkElement turns into null when it is passed on, and the comment that says so stays above the recursive call.

The if/else structure changes slightly. Before, the TabItem branch and the else branch each recursed on their own. Now the TabItem case and the Expander case only do their side work, and a single ActivateAncestors(parent as FrameworkElement) follows both. For a TabItem this passes the same object as before. For any other parent it is the same call as the old else branch.

Under the new code the nested example runs like this. TextBox goes to Grid, and Grid goes to the bound TabItem. GetActivationParent of that tab returns the inner TabControl, which is selected and laid out. The climb goes on to the inner TabControl, then to "Orders", where the outer TabControl is selected. It then reaches the Window, which has no parent and gets focus. Finally the TextBox is brought into view. In a second example, a TextBox is the Content of a collapsed Expander inside a ScrollViewer. Today the walk passes the Expander, focuses the window, and the field stays hidden. Now the Expander opens and is laid out, and the TextBox is scrolled to.

I also update the file's header comment. It now mentions bound tabs, expanders and the final scroll, so it matches what the helper does. IsChildElement, FindParent and the attached property stay as they are. DateBox and the two info grids only call IsChildElement, so they are unaffected.

A test should build the nested example with an ItemsSource of TabItems inside a markup tab. It should assert that both TabControls end up with the right SelectedItem and that the window receives focus. A second case should check that a collapsed Expander with the element as Content becomes expanded, while an element in the Header leaves it collapsed. A third should confirm that plain markup tabs are selected exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that walk WPF element trees. One tests whether an element lies inside another by
- * climbing visual and logical parents. Another selects each enclosing tab item whose logical
- * parent is a TabControl, so a nested element can be brought into view. A third searches logical
+ * climbing visual and logical parents. Another selects each enclosing tab item, including tabs a
+ * TabControl holds through ItemsSource, opens each collapsed expander whose content encloses the
+ * element, and then scrolls the element into view. A third searches logical
  * parents for a given type. An attached property holds a FreezableCollection of dependency
  * objects, with its get and set accessors.
  */
@@ -48,9 +49,23 @@
                 return;
             }
 
-            var parent = element.Parent;
-            // Only the top-most logical ancestor is focused, not the element the walk started
-            // from, because each recursive step passes the parent on.
+            ActivateAncestors(element);
+
+            // Once every enclosing tab is selected and every enclosing expander is open, the
+            // element itself has been laid out, so any enclosing scroll viewer can scroll to it.
+            element.BringIntoView();
+        }
+
+        private static void ActivateAncestors(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            var parent = GetActivationParent(element);
+            // Only the top-most ancestor is focused, not the element the walk started from,
+            // because each recursive step passes the parent on.
             if (parent == null)
             {
                 element.Focus();
@@ -59,22 +74,51 @@
 
             if (parent is TabItem parentTabItem)
             {
-                if (parentTabItem.Parent is TabControl parentTabControl)
+                if (GetActivationParent(parentTabItem) is TabControl parentTabControl)
                 {
-                    parentTabControl.SelectedItem = parentTabItem;
-                    // UpdateLayout lays out the newly selected tab's content before the climb
-                    // moves on to outer tab controls.
-                    parentTabControl.UpdateLayout();
+                    SelectTabItem(parentTabControl, parentTabItem);
                 }
+            }
+            else if (parent is Expander parentExpander
+                && !parentExpander.IsExpanded
+                && parentExpander.Content == element)
+            {
+                parentExpander.IsExpanded = true;
+                // As with tabs, the opened content is laid out before the climb goes on, so that
+                // outer expanders and tabs see its real size.
+                parentExpander.UpdateLayout();
+            }
 
-                ActivateElementAncestorTabs(parentTabItem);
+            // A parent that is not a FrameworkElement turns into null here, and the next call
+            // returns at once.
+            ActivateAncestors(parent as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Returns the logical parent of the element. A tab item that a TabControl holds through
+        /// ItemsSource has no logical parent, so for such a tab the owning items control is
+        /// returned instead, which lets the climb go on past it.
+        /// </summary>
+        private static DependencyObject GetActivationParent(FrameworkElement element)
+        {
+            var parent = element.Parent;
+            if (parent == null && element is TabItem)
+            {
+                return ItemsControl.ItemsControlFromItemContainer(element);
             }
-            else
-            {
-                // A parent that is not a FrameworkElement turns into null here, and the next call
-                // returns at once.
-                ActivateElementAncestorTabs(parent as FrameworkElement);
-            }
+
+            return parent;
+        }
+
+        private static void SelectTabItem(TabControl tabControl, TabItem tabItem)
+        {
+            // SelectedItem holds the item behind the tab: a data item when the tab was generated
+            // for one, and the tab itself when it is its own item.
+            var item = tabControl.ItemContainerGenerator.ItemFromContainer(tabItem);
+            tabControl.SelectedItem = item == DependencyProperty.UnsetValue ? tabItem : item;
+            // UpdateLayout lays out the newly selected tab's content before the climb moves on
+            // to outer tab controls.
+            tabControl.UpdateLayout();
         }
 
         /// <summary>
